The five coin sprites inside the chest all sit on the same spot. As each one is enabled, it lands exactly on top of the others, so the chest never visibly fills coin by coin. They should sit side by side across the chest's width instead.

Today the chest "sunduk" is built at (-2, -4) with a trigger box 2 wide and 1.5 tall. The five copies "coin11" to "coin55" are then built under it with the same (-2, -4), and their SpriteRenderers are disabled. The copies have no other placement. Whatever later enables them one at a time therefore draws every coin at one point, and the second to fifth coins look identical to the first. The row of draggable coins is spread out at a step of 0.8. The chest copies have no spread at all, and that is the gap.

I want each copy to get its own x, centred on the chest and kept inside its box. The chest's width is the natural measure, so I pull the 2 into a constant, chestWidth. The collider uses it, and the copies are laid out from it. Resizing the chest then keeps the coins inside it. I could hard-code a 0.4 step beside the copies instead. That would silently drift from the collider size the first time someone changes it. The names stay the same, and so does the order of creation, so anything that later looks up coin11 to coin55 by name still finds them. The only thing a caller would notice is their new x positions. Their y stays -4, and they stay disabled and parented to the chest. I keep the same coordinate convention the line uses today: the old call passed the chest's own (-2, -4) with the chest as parent.

The loop becomes indexed over an array of the five names. Copy i sits at -2 + (i - 2) * chestWidth / 5. With chestWidth 2, the step is 0.4. Copy 0, coin11, goes to -2.8 instead of -2. Copy 2, coin33, stays at -2. Copy 4, coin55, goes to -1.2. All five fit inside the box, which spans x from -3 to -1. The collider keeps its exact size of 2 by 1.5 because it now reads the constant holding the same value.

A test should check that the five copies have distinct x values from -2.8 to -1.2 in steps of 0.4, all at y -4. It should also check that their SpriteRenderers are still disabled and that the chest's BoxCollider2D is still 2 by 1.5 and a trigger. The comment above the copies no longer holds ("at the chest's own spot"), so I rewrite it to describe the row.

@@ -44,8 +44,10 @@
             coin.AddComponent<Drag_Coins>().Speed_Move_Photo_Back = 0.2f;
         }
         room.Mas_Coins = coins;
+        // The coin copies inside the chest spread across this width, so the collider shares it.
+        const float chestWidth = 2f;
         var chest = Build.Obj("sunduk", -2, -4);
-        Build.Collider<BoxCollider2D>(chest, 2, 1.5f, trigger: true);
+        Build.Collider<BoxCollider2D>(chest, chestWidth, 1.5f, trigger: true);
         var sunduk = chest.AddComponent<Collider_Sunduk>();
         // Both the room and the chest get fields coin1 to coin5 set by name before Fill runs. A
         // missing field name throws.
@@ -54,9 +56,12 @@
             Build.Set(room, "coin" + (i + 1), coins[i]);
             Build.Set(sunduk, "coin" + (i + 1), coins[i]);
         }
-        // These coin sprites under the chest start disabled, at the chest's own spot.
-        foreach (var copy in new[] { "coin11", "coin22", "coin33", "coin44", "coin55" })
-            Build.Obj<SpriteRenderer>(copy, -2, -4, chest.transform).enabled = false;
+        // These coin sprites under the chest start disabled, in a row across the chest at its own
+        // height: copy i sits at x = -2 + (i - 2) * chestWidth / 5, which gives -2.8 to -1.2, so
+        // each coin shows on its own once enabled instead of all five stacking on one spot.
+        var copies = new[] { "coin11", "coin22", "coin33", "coin44", "coin55" };
+        for (int i = 0; i < copies.Length; i++)
+            Build.Obj<SpriteRenderer>(copies[i], -2 + (i - 2) * chestWidth / copies.Length, -4, chest.transform).enabled = false;
 
         // The costume pieces on the right (the boot behind door 3), and the figure.
         var pieces = new[] { ("kostyum2", 6f, 1.2f), ("sablya", 7.5f, 0f), ("kostyum3", 7.5f, -2f), ("kostyum1", 7.5f, -4f) }.Select(p =>
